Reading the saved outfits back only refills the two per-role equipment sets. The single "currently worn" cloth, hat, face and effect IDs stay as they were, so they can disagree with the selected character. Let callers ask for both to be refreshed together, leaving existing calls unaffected.

GetData walks the two roles and copies each one's cloth, head, face and exhaust into ClothIDs, HatIDs, FaceIDs and EffectIDs, and it stops there. The single values ClothID, HatID, FaceID and EffectID are separate state, and nothing in this loop touches them. They matter, though: game entry dresses the main player from GlobalData.ClothID, and the server player data takes its exhaust accessory from GlobalData.EffectID. After a read-back, a caller who wants those to agree with the selected role has to index the arrays by hand.

I make this an optional argument on GetData, off by default. The UI scene calls GetData with no arguments, and that call must keep leaving the single values alone, because a screen may hold a choice there that is not yet stored in the role records. Always refreshing them would change that silently. A separate method would also work, but the caller would have to remember to run it after the read, and the loop already has the right slot in hand.

Inside the loop I compare CharacterTypeNum with i + 1, the same numbering used for the BaseCharacterID keys, rather than indexing with CharacterTypeNum - 1. If the selected number matches neither role, say 3, the arrays are still filled and the single values simply stay put, with no index error. I only read CharacterTypeNum, so the option assigns nothing but the four plain IDs. The mount and battle role are still not read back, and the summary keeps saying so.

Take CharacterTypeNum 2, ClothID 3, and a role 2 record whose cloth is 5. Today GetData() leaves ClothIDs[1] at 5 and ClothID at 3. With the option on, ClothID becomes 5 as well, and the other three follow their own slots; without it, ClothID stays 3. A test should pin both results, the same case for role 1, and the unmatched number.

@@ -189,8 +189,12 @@
     /// <summary>
     /// Reverse of SaveData for the four accessory arrays only; the mount and the battle role are
     /// not read back.
-    /// </summary>
-    public static void GetData()
+    /// With applySelected, the slot of the role equal to CharacterTypeNum is also copied to ClothID,
+    /// HatID, FaceID and EffectID: with CharacterTypeNum 2 they take the values at index 1. If no
+    /// role matches, those four keep their values.
+    /// </summary>
+    /// <param name="applySelected">Also refresh the single equipment IDs of the selected role.</param>
+    public static void GetData(bool applySelected = false)
     {
         Dictionary<BaseCharacterID, RoleAttribute> roleData = LoadingSaveData.GetInstance().roleDynamicData;
         for (int i = 0; i < 2; i++)
@@ -199,6 +203,14 @@
             HatIDs[i] = (int)roleData[(BaseCharacterID)(i + 1)].currentHead;
             FaceIDs[i] = (int)roleData[(BaseCharacterID)(i + 1)].currentFace;
             EffectIDs[i] = (int)roleData[(BaseCharacterID)(i + 1)].currentExhaust;
+            // Compared rather than indexed, so a CharacterTypeNum without a slot is ignored.
+            if (applySelected && CharacterTypeNum == i + 1)
+            {
+                ClothID = ClothIDs[i];
+                HatID = HatIDs[i];
+                FaceID = FaceIDs[i];
+                EffectID = EffectIDs[i];
+            }
         }
     }
     /// <summary>
